A spawn pool's idle materials only ever grow. After a burst of effects, every despawned instance stays in memory until someone unloads that path or shader, and unloading throws away all of them, including the few worth keeping. Let callers cap how many idle instances a pool keeps, per Resources path or per shader. The cap should take effect at once and on every later despawn, with the surplus destroyed. A negative cap means no cap, an unloadable path should be reported back as a failure, and a full cleanup forgets caps. Pools nobody caps must behave as today.

When a spawned material comes back, both despawn helpers do the same thing once they find the pool: they call pool.Instances.Add(mat) and nothing else. The list therefore grows to the highest number of materials that were ever out at the same time, and despawning never brings it down again. For a game whose effects arrive in bursts, one busy moment decides how many idle materials stay alive afterwards.

The only tool against that in this part of the class is Unload, for a path or for a shader, which UnloadAll and Cleanup also run for every pool. It walks the whole Instances list, destroys each entry and clears the list. That is all or nothing. A caller who wants to keep four warm instances and drop forty has no way to say so, and after a full unload the next few spawns must all build new materials, which is the cost the pool exists to avoid.

What is missing is a number attached to the pool. I put it on Pool as MaxIdle, because the pool is what both despawn helpers already have in hand when they decide where the material goes. A separate dictionary of limits keyed by path and another keyed by shader would also work, but it would mean a second lookup on each despawn and two more maps to clear along with the pools.

The default has to leave today's behaviour alone, so MaxIdle starts at -1 and any negative value means no limit. Zero can't play that role, because zero is a meaningful request: keep nothing idle and destroy every material as it returns. Callers who never touch the setting get the same unlimited list they have now.

Callers set the number through SetIdleLimit, with one overload for a path and one for a shader, mirroring how Unload is split. If the pool does not exist yet I create it there, since the natural moment to set a limit is during setup, before the first spawn. Quietly ignoring a limit because nothing has been spawned yet would be an unpleasant trap. The price is that setting a limit for a path loads its material early, so the comment says so.

Creating a path pool can fail when there is no material at that path, and then there is no pool to carry the limit. The path overload returns false in that case and true otherwise. The shader overload has no such case, so it returns nothing. I prefer that small asymmetry to a bool that is always true and invites callers to check it for no reason.

The trimming itself goes into one private helper, TrimIdle, which takes the pool and the number to keep. It returns at once when that number is negative or the list is already short enough. Otherwise it destroys everything from that index to the end and removes the same range. Unload is then just trimming to zero, so both overloads can use the helper and the destroy loop exists once instead of three times. Destruction still runs from the front of the list, and with zero the range removed is the whole list, so Unload leaves the same result as before.

On despawn I keep the existing Add and follow it with a trim to pool.MaxIdle. Because the material that just came back sits at the end, it is the one that goes when the pool is full, and the instances already idle are left alone. Testing the count first and choosing between adding and destroying would give the same outcome, but it would put the meaning of a negative limit in a second place, or in a third, given that there are two helpers.

Take a path pool limited to 2 with five materials out. Under the present lines, despawning all five leaves five idle entries. Under the new ones, the first two stay. The third makes the count 3, the trim destroys index 2, which is that same material, and the count returns to 2. The fourth and fifth go the same way. If the five are already idle when the limit is set to 2, indexes 2, 3 and 4 are destroyed on the spot and the first two remain available.

Now an unload with three idle instances. Today the loop destroys indexes 0, 1 and 2 and then clears the list. With TrimIdle and zero, the loop visits the same three indexes in the same order and RemoveRange(0, 3) empties the list. With nothing idle, the helper returns early, which matches a loop that never runs followed by clearing an empty list. The pool object survives in both cases, and so does its limit, so a later despawn is still held to it.

One consequence deserves a warning in the comments. A material returned to a full pool is destroyed rather than parked, so a renderer that still points at it after despawning loses it. Today such a renderer gets away with it until the instance is reused or unloaded. That only happens once someone sets a limit, but whoever does so should know. The record of the material as spawned is removed before the pool is looked up, so a destroyed instance does not linger as outstanding.

A full cleanup drops the pools, as its own summary says, and a limit stored on a pool disappears with it. I think that is right, because cleanup is meant to return everything to a blank state, but it does mean that setup code has to apply its limits again afterwards. GameSystem calls Cleanup, so the point is practical, and I state it both in that summary and on the new method. The extension method that calls SafeDespawn probably ends up in the same two helpers, in which case limits apply there as well; that should be checked.

Several comments need to follow the behaviour. The description at the top says that Despawn moves a material back to its pool's idle list, which is no longer the whole story. The summary on Despawn talks about what is never destroyed, so it should also say what now can be. The note on Unload gains a word about the limit staying set.

A test should cover a limit of 2 with more returns than that, a limit lowered while instances are idle, a limit of zero, and a negative value that lifts an earlier limit, for both path and shader pools. It should also check that a pool with no limit still keeps everything, that unloading leaves the limit in force, and that an unknown path gives false. Because Object.Destroy takes effect only later in the frame, any check that a surplus material is really gone has to wait for the next frame.

@@ -4,8 +4,8 @@
  * caller passes in, and repeat calls return the same copy until it is unloaded. The spawn scheme
  * keeps pools of material instances per Resources path or per shader: Spawn takes an idle instance
  * or makes a new one and records it as outstanding, and Despawn moves it back to its pool's idle
- * list. SafeDespawn and Cleanup read both schemes, and Cleanup tears everything down in a fixed
- * order.
+ * list, or destroys it when that list is at the limit set by SetIdleLimit. SafeDespawn and Cleanup
+ * read both schemes, and Cleanup tears everything down in a fixed order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -272,6 +272,11 @@
       public Shader         Shader;
       public Material       Original;
       public List<Material> Instances = new List<Material>();
+      /// <summary>
+      /// The most idle materials Instances may hold. A negative value means no limit, and 0 keeps
+      /// nothing idle.
+      /// </summary>
+      public int            MaxIdle = -1; // 初期値は無制限
     }
 
     /// <summary>
@@ -346,7 +351,8 @@
 
     /// <summary>
     /// Tries path pools first, then shader pools. A material from neither is only logged, never
-    /// destroyed.
+    /// destroyed. A material whose pool is already at its idle limit is destroyed instead of kept,
+    /// so nothing may go on using it after this call.
     /// </summary>
     public static void Despawn(Material mat)
     {
@@ -378,18 +384,14 @@
 
     /// <summary>
     /// Destroys idle instances only. The pool and its Original remain, so outstanding materials can
-    /// still be despawned back into it.
+    /// still be despawned back into it. A limit set by SetIdleLimit stays in force.
     /// </summary>
     public static void Unload(string path)
     {
       var pool = pathToPool.GetOrDefault(path);
       if (pool == null) return;
 
-      for (var i = 0; i<pool.Instances.Count; ++i)
-      {
-        Object.Destroy(pool.Instances[i], 0);
-      }
-      pool.Instances.Clear();
+      TrimIdle(pool, 0);
     }
 
     public static void Unload(Shader shader)
@@ -397,11 +399,54 @@
       var pool = shaderToPool.GetOrDefault(shader);
       if (pool == null) return;
 
-      for (var i = 0; i<pool.Instances.Count; ++i)
+      TrimIdle(pool, 0);
+    }
+
+    /// <summary>
+    /// プールに残す待機インスタンス数の上限を設定する。（負値は無制限）
+    ///
+    /// Surplus idle instances are destroyed right away, and later despawns never take the pool
+    /// above the limit. Outstanding materials do not count. The limit lasts until Cleanup drops
+    /// the pool, so it must be set again after that.
+    /// </summary>
+    /// <returns>false when the path has no material, so no limit was set.</returns>
+    public static bool SetIdleLimit(string path, int maxIdle)
+    {
+      // The pool is created here if needed, so a limit can be set before the first Spawn. This
+      // loads the material at the path.
+      var pool = pathToPool.GetOrDefault(path) ?? CreatePool(path);
+      if (pool == null) return false; // なかった
+
+      pool.MaxIdle = maxIdle;
+      TrimIdle(pool, pool.MaxIdle);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Same as the path version, but a shader pool can always be created, so this cannot fail.
+    /// </summary>
+    public static void SetIdleLimit(Shader shader, int maxIdle)
+    {
+      var pool = shaderToPool.GetOrDefault(shader) ?? CreatePool(shader);
+
+      pool.MaxIdle = maxIdle;
+      TrimIdle(pool, pool.MaxIdle);
+    }
+
+    /// <summary>
+    /// Destroys idle instances from index maxIdle on, so the ones that have been idle longest stay.
+    /// A negative maxIdle keeps everything.
+    /// </summary>
+    private static void TrimIdle(Pool pool, int maxIdle)
+    {
+      if (maxIdle < 0 || pool.Instances.Count <= maxIdle) return;
+
+      for (var i = maxIdle; i<pool.Instances.Count; ++i)
       {
         Object.Destroy(pool.Instances[i], 0);
       }
-      pool.Instances.Clear();
+      pool.Instances.RemoveRange(maxIdle, pool.Instances.Count - maxIdle);
     }
 
     /// <summary>
@@ -422,8 +467,8 @@
     /// <summary>
     /// Order matters. Managed materials go first, then outstanding spawned materials are logged and
     /// forgotten, then idle instances are destroyed, and only after that are the pools and
-    /// templates dropped. A material spawned before this call later fails Despawn with "Not pooled
-    /// instance".
+    /// templates dropped. Idle limits are dropped with their pools. A material spawned before this
+    /// call later fails Despawn with "Not pooled instance".
     /// </summary>
     public static void Cleanup()
     {
@@ -503,7 +548,9 @@
       var pool = pathToPool.GetOrDefault(path);
       if (pool != null)
       {
+        // mat is now last, so in a full pool it is the one that gets destroyed.
         pool.Instances.Add(mat);
+        TrimIdle(pool, pool.MaxIdle);
       }
       else
       {
@@ -522,7 +569,9 @@
       var pool = shaderToPool.GetOrDefault(shader);
       if (pool != null)
       {
+        // mat is now last, so in a full pool it is the one that gets destroyed.
         pool.Instances.Add(mat);
+        TrimIdle(pool, pool.MaxIdle);
       }
       else
       {
